A caller of RotatedSubtreeShape can ask a north move to go forward only, so that a shape already too close to the border line stays put instead of being pushed back. South, east and west moves have no such choice: when the distance is smaller than the spacing, they always shift the shape the opposite way. Placers that work toward those sides need the same guarantee. They also need it when the side is only known at run time as a direction index, the way GetDistance accepts one. Existing moves must keep their present results.

The move helpers are uneven. MoveNorth has a form with a positiveOnly parameter, and its comment promises that a negative distance yields no movement instead of a move the other way. MoveSouth, MoveEast and MoveWest with a spacing all call MoveInDirection with a literal false in that position, so a caller heading for any of those sides cannot ask for the same thing.

The missing piece is only at the surface. MoveInDirection already takes the flag as its last argument, and GetMovement has a positiveOnly parameter whose comment says that anything below zero returns Zero. Nothing in that description is tied to north. The south, east and west methods simply fix the value before it gets that far, so the arithmetic needs no new logic.

Take a south move with a border line 5 away and a spacing of 10. The distance minus the spacing is -5, and along south that is (0,-5): the shape asked to go south goes north by 5. Today MoveSouth(borderLine, 10) always does this. With the new three-argument form and the flag set, the result is Vector.Zero and the shape stays. With the flag off, the result is still (0,-5).

A roomy case must not change. A south distance of 50 with spacing 10 gives (0,40), and it gives that with the flag on or off, since 40 is not below zero. The boundary is harmless too: a distance equal to the spacing leaves zero, which is not below zero, and multiplying the direction by it gives no movement anyway.

West is the direction I want to be careful with, because its vector points along negative x. If the flag looked at the sign of the final vector, every ordinary west move would be suppressed. The GetMovement comment describes the test as acting on the distance less the spacing, before the direction matters, so a west distance of 5 with spacing 10 is -5 in signed distance and would be (5,0) as a vector. The flag turns that into Zero while a genuine west move of (-40,0) goes through. I want the comment to say this outright, since it is what makes the flag safe to offer on every side.

For the shape of the API I follow MoveNorth: one more overload per direction with the same parameter order and the same name for the flag. The two-argument forms then call their three-argument siblings with false. The same arguments still reach MoveInDirection, so their results stay as they are, and each of these pairs names its direction vector in one place. Changing the default to forward-only would be shorter, but callers may well rely on a move pulling a shape back until it sits exactly at the spacing, so the choice has to stay with them.

Another route is to let callers do it themselves: ask GetDistance, compare with the spacing, and move only if the result is positive. That measures the border twice and repeats the comparison in every placer. It also loses the returned vector in the case where nothing moves, whereas the flag gives back Zero and a caller that accumulates movements can add it without a special case.

The run-time direction needs its own entry. GetDistance has an overload taking an int, and LeftRightNodePlacer already calls it with an index, so measuring by index works while moving by index would need a switch over four method names. I add a MoveInDirection overload beside that GetDistance, taking the index, the border line, the spacing and the flag, and converting through Vector.FromDirection exactly as its neighbour does. Measuring and moving with the same index therefore always mean the same side.

That index should not be confused with the one GetBorderLine takes. LeftRightNodePlacer stores the result for index 0 in a variable called eastSpace, which hints that the numbering may differ from the border-line order, and I still have to check how FromDirection maps it. The comment therefore ties the parameter to GetDistance rather than listing numbers. The overload differs from the existing one in its first parameter, an int rather than a Vector, so the compass methods that pass a vector keep resolving as they do now.

A test should pin down each of south, east and west with a distance of 5 and spacing 10: a move back by 5 without the flag, Zero and an unchanged origin with it. The same three with a distance of 50 should move 40 in their own direction either way, which for west guards against testing the wrong sign. One more check should run the indexed move for all four directions and compare the returned vector with that of the matching compass method, with the flag both on and off.

@@ -203,17 +203,44 @@
 
 		internal virtual RotatableNodePlacerBase.Vector MoveSouth(BorderLine borderLine, double spacing)
 		{
-			return MoveInDirection(RotatableNodePlacerBase.Vector.South, borderLine, spacing, false);
+			return MoveSouth(borderLine, spacing, false);
+		}
+
+		/// <summary>
+		/// With positiveOnly set, a shape that is already closer to the border line than the
+		/// spacing allows stays where it is instead of moving back north.
+		/// </summary>
+		internal virtual RotatableNodePlacerBase.Vector MoveSouth(BorderLine borderLine, double spacing, bool positiveOnly)
+		{
+			return MoveInDirection(RotatableNodePlacerBase.Vector.South, borderLine, spacing, positiveOnly);
 		}
 
 		internal virtual RotatableNodePlacerBase.Vector MoveEast(BorderLine borderLine, double spacing)
 		{
-			return MoveInDirection(RotatableNodePlacerBase.Vector.East, borderLine, spacing, false);
+			return MoveEast(borderLine, spacing, false);
+		}
+
+		/// <summary>
+		/// With positiveOnly set, a shape that is already closer to the border line than the
+		/// spacing allows stays where it is instead of moving back west.
+		/// </summary>
+		internal virtual RotatableNodePlacerBase.Vector MoveEast(BorderLine borderLine, double spacing, bool positiveOnly)
+		{
+			return MoveInDirection(RotatableNodePlacerBase.Vector.East, borderLine, spacing, positiveOnly);
 		}
 
 		internal virtual RotatableNodePlacerBase.Vector MoveWest(BorderLine borderLine, double spacing)
 		{
-			return MoveInDirection(RotatableNodePlacerBase.Vector.West, borderLine, spacing, false);
+			return MoveWest(borderLine, spacing, false);
+		}
+
+		/// <summary>
+		/// With positiveOnly set, a shape that is already closer to the border line than the
+		/// spacing allows stays where it is instead of moving back east.
+		/// </summary>
+		internal virtual RotatableNodePlacerBase.Vector MoveWest(BorderLine borderLine, double spacing, bool positiveOnly)
+		{
+			return MoveInDirection(RotatableNodePlacerBase.Vector.West, borderLine, spacing, positiveOnly);
 		}
 
 		internal virtual RotatableNodePlacerBase.Vector MoveNorth(BorderLine borderLine, double spacing)
@@ -243,7 +270,7 @@
 
 		/// <summary>
 		/// With positiveOnly set, a negative distance yields no movement instead of a move the
-		/// other way.
+		/// other way. MoveSouth, MoveEast and MoveWest take the flag with the same meaning.
 		/// </summary>
 		internal virtual RotatableNodePlacerBase.Vector MoveNorth(BorderLine borderLine, double spacing, bool positiveOnly)
 		{
@@ -260,7 +287,9 @@
 		/// <summary>
 		/// The distance to the border line minus spacing becomes a vector along the direction: a
 		/// south distance of 50 with spacing 10 gives (0,40). With positiveOnly, anything below
-		/// zero returns Zero.
+		/// zero returns Zero. The sign is tested before the direction is applied, so this holds
+		/// for every direction: a west distance of 5 with spacing 10 gives (5,0) without the
+		/// flag and Zero with it.
 		/// </summary>
 		private RotatableNodePlacerBase.Vector GetMovement(RotatableNodePlacerBase.Vector direction, BorderLine borderLine, double spacing, bool positiveOnly)
 		{
@@ -293,6 +322,17 @@
 		internal virtual double GetDistance(int direction, BorderLine borderLine)
 		{
 			return GetDistance(RotatableNodePlacerBase.Vector.FromDirection(direction), borderLine);
+		}
+
+		/// <summary>
+		/// Moves the shape toward the border line on a side chosen at run time and returns the
+		/// movement. The direction is read the same way as in GetDistance, so one index can be
+		/// used to measure and to move. With positiveOnly set, the shape never moves the other
+		/// way.
+		/// </summary>
+		internal virtual RotatableNodePlacerBase.Vector MoveInDirection(int direction, BorderLine borderLine, double spacing, bool positiveOnly)
+		{
+			return MoveInDirection(RotatableNodePlacerBase.Vector.FromDirection(direction), borderLine, spacing, positiveOnly);
 		}
 
 		/// <summary>
